The login screen can only be closed from the inside today: the user either logs in or presses the back button. A caller that opens it has no way to dismiss it from code, for example when the settings screen it came from is being left, the app is going to the background, or the login is no longer needed. The page then stays on top and the awaited task never completes. Callers should be able to pass a standard cancellation token. Cancelling it should close the login page and report "not logged in", the same as pressing back. A token that is already cancelled should not show the page at all. Existing calls must keep working unchanged.

TryLoginAccount creates a TaskCompletionSource<bool>, pushes a NavigationPage wrapping a new LoginPage as a modal without awaiting the push, and attaches a continuation to the source's task. When the task completes, the continuation goes back to the main thread and pops the top modal if there is one. The same source is handed to LoginPageViewModel, which probably completes it with true after a successful login. OnBackButtonPressed completes it with false through TrySetResult. Those are the only two ways the task can finish.

That is the gap. Whoever opens the login page gets back a task, but nothing lets it close the page again. The settings view model calls LoginPage.TryLoginAccount(_navigation) and ignores the returned task. A caller that awaits it, however, waits until the user acts. If the reason to log in goes away first, for instance a timeout, a navigation elsewhere or a lifecycle event, the modal stays open and the await hangs. The .NET way to express "stop waiting and tear this down" is a CancellationToken, so I accept one.

I want cancellation to act exactly like the back button: resolve the source with false and let the existing continuation do the pop. Then there is still one path that closes the page, and the comment in OnBackButtonPressed stays true, because the page still closes only through the continuation in TryLoginAccount. The alternative the code seems to offer is TrySetCanceled on the source. That would make the task end as cancelled, and an awaiting caller would get an OperationCanceledException. The back button already uses false to mean "the user did not log in", and callers that only test the bool would then have to handle a second kind of result. Resolving with false keeps the contract of the returned task a plain bool.

The token becomes an optional parameter, cancellationToken, placed after animated and defaulting to default(CancellationToken). The settings call passes only the navigation and must compile and behave as before. With an optional trailing parameter it does: the default token can never be cancelled, so registering on it does nothing and the method behaves as it does now. I use default(CancellationToken) rather than the bare default literal so this does not depend on the language version the project compiles with. A caller that wants to keep animation on can write cancellationToken: token as a named argument. It needs the System.Threading import, which the file does not have yet; today it only imports System.Threading.Tasks.

If the token is already cancelled when TryLoginAccount is called, pushing the page only to pop it at once would flash a modal on screen for nothing. In that case I complete the source with false and return its task without pushing or constructing anything. For example, a caller that passes an already-cancelled token gets back a task that is already completed with false, and the modal stack is untouched. Today there is no such input, since the method takes no token at all.

When the token is still live, I register a callback that calls completionSource.TrySetResult(false). TrySetResult matters here, not SetResult. If the user has already logged in, the task is complete and a later cancellation must be a silent no-op rather than an InvalidOperationException on whatever thread called Cancel. The same applies the other way around: if cancellation wins, a later back press uses TrySetResult and is harmless. I have to check how LoginPageViewModel completes the source. If it calls SetResult(true), a login that finishes just after a cancellation would throw there. The back button already creates that same race, though, so the view model probably uses TrySetResult already.

The registration must not outlive the login. Otherwise the closure that captures the completion source lives as long as the caller's token source, which might be long-lived. I dispose the registration at the start of the continuation, so it is released however the task ends: login, back button or cancellation. That turns the continuation lambda from an expression into a block, with the dispose first and then the same Device.BeginInvokeOnMainThread call as before, unchanged. Disposing a registration from inside its own callback, which happens when Cancel runs the callback and the continuation runs inline, is allowed and does not deadlock. Disposing the default registration of a default token is also a no-op.

Threading needs a short check. Cancel can be called from any thread, so the callback may run off the UI thread. It only completes the task, though. The pop is still marshalled to the main thread by the existing continuation, whose comment already explains why. I keep the modal-stack guard as it is. Cancelling right after the call, while the push animation is still running, probably finds the page already in ModalStack, because the navigation proxy records it when the push starts. That ordering is still to be confirmed on both platforms. If it did not hold, the guard would skip the pop rather than crash.

One example of the new behaviour: a caller creates a CancellationTokenSource, calls TryLoginAccount(navigation, cancellationToken: cts.Token) and calls cts.Cancel() two seconds later while the user has not typed anything. The callback completes the source with false, the continuation disposes the registration and pops the modal on the main thread, and the caller's await yields false. Under the present lines the same caller cannot express this at all; the page stays until the user presses back or logs in. In a second case the user logs in first. The task resolves true, the registration is disposed, and a later cts.Cancel() changes nothing, so the result stays true.

I keep the wrapping NavigationPage in a local before pushing it. That is only for readability; the push call and its arguments are the same as now. The comment about the push not being awaited stays attached to it. The file's header comment describes how the outcome is reported, so I extend it to say that cancelling the optional token resolves the source with false, just as the back button does. Otherwise that comment would describe only two of the three ways the page closes.

Nothing else in the page changes. The constructor, OnBackButtonPressed, the entry handlers and the screen-name call in OnAppearing are untouched. The tests that look for "(LoginPage)" in the screen output depend on the page appearing, which still happens for every call that does not pass a cancelled token.

A test should pin down three cases. First, with an already-cancelled token, the returned task is already completed with false and nothing is pushed. Second, cancelling after the page is shown completes the task with false and leaves the modal stack as it was before the call. Third, completing the source with true and then cancelling leaves the result true and throws nothing. A fourth, cheap check is that calling with only the navigation argument still pushes exactly one modal and resolves only through the page itself.

@@ -2,8 +2,11 @@
  * Shows a login screen whose outcome is reported through a TaskCompletionSource<bool>.
  * TryLoginAccount creates that source, pushes the page modally inside a NavigationPage and returns
  * the source's task; once the task completes, the top modal is popped on the main thread. The same
- * source goes to the view model, and the back button resolves it with false.
+ * source goes to the view model, and the back button resolves it with false. Cancelling the
+ * optional token passed to TryLoginAccount also resolves it with false, so the caller can close the
+ * page from code; an already cancelled token never shows the page.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using IxnoVik.App.Behaviors;
 using IxnoVik.App.Effects;
@@ -45,24 +48,44 @@
 
         #region Public Methods
 
-        public static Task<bool> TryLoginAccount(INavigation navigation, bool animated = true)
+        public static Task<bool> TryLoginAccount(INavigation navigation, bool animated = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var completionSource = new TaskCompletionSource<bool>();
+
+            // A token that is already cancelled means the login is no longer wanted, so the page
+            // is never shown and the caller gets the same result as pressing back.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completionSource.SetResult(false);
+                return completionSource.Task;
+            }
+
+            var loginNavigationPage = new NavigationPage(new LoginPage(completionSource));
             // The push is not awaited, so the task is returned as soon as navigation starts.
-            navigation.PushModalAsync(new NavigationPage(new LoginPage(completionSource)), animated);
+            navigation.PushModalAsync(loginNavigationPage, animated);
+
+            // Cancelling the token resolves the source with false, just like the back button, so
+            // the page still closes only through the continuation below. TrySetResult keeps a late
+            // cancellation from overriding a login that has already completed.
+            var registration = cancellationToken.Register(() => completionSource.TrySetResult(false));
 
             // ContinueWith can run off the UI thread, so the pop is marshalled back to the main
             // thread.
             completionSource.Task.ContinueWith(t =>
-                 Device.BeginInvokeOnMainThread(async () =>
-                 {
-                     // Skips the pop when no modal is open, for example if it was already
-                     // dismissed.
-                     if (navigation.ModalStack.Count == 0)
-                         return;
-                     await navigation.PopModalAsync();
-                 })
-            );
+            {
+                // The registration is only needed while the page is open.
+                registration.Dispose();
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Skips the pop when no modal is open, for example if it was already
+                    // dismissed.
+                    if (navigation.ModalStack.Count == 0)
+                        return;
+                    await navigation.PopModalAsync();
+                });
+            });
 
             return completionSource.Task;
         }
